A twisted box can be filled from boxes and other geometry, but it offers nothing the other way, so it cannot be handed on as a brep or mesh without baking it first. A valid twisted box should convert to a brep or a mesh wherever one is asked for, and to a plain box when its corners really form a rectangular one. Twisted faces should look curved in the mesh, and its normals should point outward for mirrored corner orders too. Code should also be able to request a mesh at a density it chooses. All other conversions stay as they are.

The class converts in one direction only. Its header says that casts fill the corners from boxes or from a geometry's bounding box, and the tail of CastFrom shows the last resort: turn the source into goo and try again. Nothing answers the opposite question, what a twisted box becomes when something else asks for a Brep, a Mesh or a Box. That request goes to the base class, which knows only that the value is an array of points and probably declines everything this class could usefully supply.

The brep half of the answer already exists. ToBRep builds one from the corners, and I know the parameter's code uses it when collecting breps and calls BakeGeometry as well. So the shape is available to code that knows the class, but not to a generic consumer that only calls CastTo. The need is therefore an override of CastTo, plus a mesh builder, because there is no mesh path at all.

I keep the override narrow. It recognises exactly Brep, GH_Brep, Mesh, GH_Mesh, Box and GH_Box, and passes every other type to base.CastTo. The same happens when the twisted box is not valid or a conversion yields null. This way a request I do not understand gets precisely the answer it gets today. Matching looser types such as GeometryBase would force a choice between brep and mesh on the caller's behalf, and I see no good reason to guess.

The plain box needs more care. Returning the world bounds for any twisted box would be easy, but it would silently discard the deformation that is the point of the type. So a box comes out only when the corners really are rectangular. Otherwise the request falls through to the base class, and the user does not receive a box that looks plausible and is wrong.

To test for rectangularity I build a plane from corner 0, using the directions to corners 1 and 3, and fit a Box around all eight points in that plane. If the fitted corners coincide with the stored ones, the twisted box is that box. This covers skew, taper and twist with one comparison, with no separate checks of angles and lengths. If the first edge has no length or the two edges are parallel, the plane is invalid and the answer is simply no.

The comparison needs a tolerance, since a rotated box carries rounding in its corners. A fixed absolute distance would be too strict for a large model and too loose for a tiny one, so I use a millionth of the bounding diagonal. For a unit cube that is about 0.0000017, well above rounding noise and far below any deformation someone would make on purpose.

Corner order matters as well. A twisted box may have its top face below its bottom face relative to the plane normal, for instance when corners 4 to 7 sit at z = -1 and corners 0 to 3 at z = 0. The fitted box lists its lower corners first, so its corner 0 is then the stored corner 4. That is still a rectangular box, so I accept a match with the indices shifted by four as well as the direct one. The resulting Box has the same shape, but its own corner numbering begins on the other face.

For the mesh, one quad per face is the obvious cheap choice, and it is wrong for a twisted face. Take a unit cube whose corner 6 is raised to (1, 1, 2). PointAt(0.5, 0.5, 1) gives a height of 1.25 at the middle of the top face. A single quad split into triangles gives 1.5 along one diagonal or 1 along the other, so it misses the surface either way. Splitting each face into a grid keeps every vertex on the same blend that PointAt uses.

I take the vertices from PointAt itself instead of interpolating each face on its own. Two neighbouring faces then evaluate their shared edge at identical normalized coordinates and get identical points. If each face ran its own parameters, one could walk the edge backwards and compute 1 - i/n where the other computes a plain fraction, and a last-digit difference could leave the seam open. Vertices are repeated along those edges, which keeps the box edges crisp once normals are computed.

Face winding follows from the axes. For a fixed axis, the next two axes in cyclic order turn counter-clockwise about it, so the quads on the far side use that order and those on the near side use the reverse. This points outward for an ordinary box and inward for the mirrored case above. I let Mesh.SolidOrientation detect the inward result, flip the mesh, and compute normals afterwards, so both corner orders end up facing out.

The density is a parameter of the mesh builder, with a value below one rejected, because zero divisions would divide by zero while placing vertices. The casts have no way to pass a number, so they use a constant of 10, which gives 726 vertices and 600 quads. When the corners form a rectangular box the cast uses a single division, 24 vertices and 6 quads, since splitting a flat rectangle adds nothing.

Two inputs show the difference. For a unit cube at the origin, a request for a Box now goes to the base class; under the new code the fitted box matches directly and comes back as the 0 to 1 cube. With corner 6 raised to (1, 1, 2), the fitted box reaches z = 2, so its corner 4 lies at (0, 0, 2) while the stored one is at (0, 0, 1). That gap of 1 far exceeds the tolerance, so no Box is produced, while the Brep and Mesh requests can both be answered.

The remaining hazard is a null brep. The comment on ToBRep warns that CreateFromBox can return null and names BakeGeometry as the place that checks. The casts become a second consumer, so they must not wrap null in a GH_Brep and report success, and that comment has to mention them. The header also needs to say that casts now run both ways. PointAt keeps its formula, and ToBRep keeps its body.

Tests should pin the cube and the raised-corner case for Box, Brep and Mesh, both bare and wrapped. They should check that a rotated cube still yields a Box and that the mirrored cube yields both a Box and an outward-facing mesh. The mesh of the raised-corner case should be closed and have a vertex at height 1.25 in the middle of the top face. An invalid twisted box should get the same answer as the base class gives. Still to be checked in the running application is that a wire into a brep or mesh input goes through CastTo, which it probably does.

@@ -2,8 +2,8 @@
  * A Grasshopper geometry wrapper around eight corner points that need not form a rectangular box.
  * PointAt maps a normalized (u, v, w) into the deformed volume. Transforms, morphs and duplicates
  * copy the corner array and then move each corner, while casts fill the corners from boxes or from
- * a geometry's bounding box. The corners are drawn as twelve edges, baked as a brep, and stored as
- * 24 doubles.
+ * a geometry's bounding box. Casts the other way give a brep, a mesh or, for rectangular corners, a
+ * box. The corners are drawn as twelve edges, baked as a brep, and stored as 24 doubles.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
   public class GH_TwistedBox : GH_GeometricGoo<Point3d[]>
   {
     /// <summary>
+    /// Quads along each side of a face when a box with non-rectangular corners is cast to a mesh.
+    /// </summary>
+    const int MeshDivisions = 10;
+
+    /// <summary>
     /// Eight default points give Corner and Set an array to index into before any cast.
     /// </summary>
     public GH_TwistedBox() { m_value = new Point3d[8]; }
@@ -49,6 +54,32 @@
         (1 - u) * (1 - v) * c[o] + u * (1 - v) * c[o + 1] + u * v * c[o + 2] + (1 - u) * v * c[o + 3];
       return (1 - w) * Face(0) + w * Face(4);
     }
+    /// <summary>
+    /// Adds the face where the given axis (0 = u, 1 = v, 2 = w) equals side (0 or 1) as a grid of quads.
+    /// </summary>
+    void AddMeshFace(Mesh mesh, int axis, int side, int divisions)
+    {
+      int first = mesh.Vertices.Count;
+      int row = divisions + 1;
+      var uvw = new double[3];
+      uvw[axis] = side;
+      // Faces that share an edge evaluate it at the same (u, v, w), so their points coincide exactly.
+      for (int j = 0; j < row; j++)
+        for (int i = 0; i < row; i++)
+        {
+          uvw[(axis + 1) % 3] = (double)i / divisions;
+          uvw[(axis + 2) % 3] = (double)j / divisions;
+          mesh.Vertices.Add(PointAt(uvw[0], uvw[1], uvw[2]));
+        }
+      // The two sides wind in opposite directions, so that both face away from the volume.
+      for (int j = 0; j < divisions; j++)
+        for (int i = 0; i < divisions; i++)
+        {
+          int k = first + j * row + i;
+          if (side == 1) mesh.Faces.AddFace(k, k + 1, k + row + 1, k + row);
+          else mesh.Faces.AddFace(k, k + row, k + row + 1, k + 1);
+        }
+    }
 
     /// <summary>Valid when every corner is set and the corners span some volume.</summary>
     public override bool IsValid => m_value.All(p => p.IsValid) && Boundingbox.Volume > 0;
@@ -61,6 +92,23 @@
     /// </summary>
     public override BoundingBox Boundingbox => new BoundingBox(m_value);
     public BoundingBox ClippingBox => Boundingbox;
+    /// <summary>
+    /// True when the corners form a rectangular box, within a millionth of the bounding diagonal.
+    /// </summary>
+    bool TryGetBox(out Box box)
+    {
+      box = default(Box);
+      var plane = new Plane(m_value[0], m_value[1] - m_value[0], m_value[3] - m_value[0]);
+      if (!plane.IsValid) return false;
+      box = new Box(plane, m_value);
+      var fitted = box.GetCorners();
+      if (fitted == null) return false;
+      double tolerance = Boundingbox.Diagonal.Length * 1e-6;
+      bool Matches(int shift) =>
+        Enumerable.Range(0, 8).All(i => m_value[i].DistanceTo(fitted[(i + shift) % 8]) <= tolerance);
+      // A shift of 4 covers a top face that lies below the bottom face along the plane normal.
+      return Matches(0) || Matches(4);
+    }
     /// <summary>
     /// Each lambda parameter is a copy of a Point3d struct, so transforming it leaves the stored
     /// corners unchanged.
@@ -98,6 +146,32 @@
       var goo = GH_Convert.ToGoo(source);
       return goo is IGH_GeometricGoo && CastFrom(goo);
     }
+    /// <summary>A brep, a mesh or, when the corners form a rectangular box, a box.</summary>
+    public override bool CastTo<Q>(out Q target)
+    {
+      object result = IsValid ? ConvertTo(typeof(Q)) : null;
+      // Other types and failed conversions are left to the base class.
+      if (result == null) return base.CastTo(out target);
+      target = (Q)result;
+      return true;
+    }
+    object ConvertTo(Type type)
+    {
+      if (type == typeof(Brep) || type == typeof(GH_Brep))
+      {
+        var brep = ToBRep();
+        if (brep == null || type == typeof(Brep)) return brep;
+        return new GH_Brep(brep);
+      }
+      bool isBox = TryGetBox(out Box box);
+      if (type == typeof(Box)) return isBox ? (object)box : null;
+      if (type == typeof(GH_Box)) return isBox ? new GH_Box(box) : null;
+      // The flat rectangles of a true box need only one quad each.
+      int divisions = isBox ? 1 : MeshDivisions;
+      if (type == typeof(Mesh)) return ToMesh(divisions);
+      if (type == typeof(GH_Mesh)) return new GH_Mesh(ToMesh(divisions));
+      return null;
+    }
     bool SetCorners(Point3d[] corners)
     {
       if (corners == null || corners.Length != 8) return false;
@@ -107,9 +181,24 @@
     }
 
     /// <summary>
-    /// Brep.CreateFromBox can return null, and BakeGeometry checks for that.
+    /// Brep.CreateFromBox can return null, and BakeGeometry and the casts check for that.
     /// </summary>
     public Brep ToBRep() => Brep.CreateFromBox(m_value);
+    /// <summary>
+    /// Mesh of the six faces, each split into divisions by divisions quads with vertices from PointAt.
+    /// </summary>
+    public Mesh ToMesh(int divisions)
+    {
+      if (divisions < 1) throw new ArgumentOutOfRangeException(nameof(divisions));
+      var mesh = new Mesh();
+      for (int axis = 0; axis < 3; axis++)
+        for (int side = 0; side < 2; side++)
+          AddMeshFace(mesh, axis, side, divisions);
+      // Mirrored corner orders turn the mesh inside out.
+      if (mesh.SolidOrientation() < 0) mesh.Flip(true, true, true);
+      mesh.Normals.ComputeNormals();
+      return mesh;
+    }
 
     public void DrawViewportWires(GH_PreviewWireArgs args)
     {
